A signal generator proxy sends each setting on and then forgets it. When a controller needs a second generator set up like the first, or has to set up a fresh proxy for the same device, the application must have kept its own copy of every frequency, level, waveform and sweep value and repeat each call itself. We want to bring another proxy to the settings last requested through this one with a single call, including those sent several at a time, and to get a status back for each command sent. It must never start or stop the output. Existing commands keep their results.

Each settings command here is a pure pass-through. SetFrequency1 turns its argument into a float, hands it to the matching Module1 function, keeps the proxy alive across the call and returns the status. Once it returns, nothing in the managed object says which frequency was asked for. The same is true of SetFrequency2, SetLevel, SetWaveform, SetSweepType, SetSweepTime, SetSweepRepeat and SetMultiple.

That is fine for a one-off command but awkward for a generator, whose useful state is the sum of several calls. To give a second generator the same tone or sweep, the application has to shadow every call it makes. A proxy is probably tied to the session it was created for, so a reconnect likely raises the same need: a new proxy, and nobody who remembers the setup.

The obvious design is one field per parameter, filled by the setters and sent out again later. SetMultiple defeats it. It forwards all its values whatever the mask holds, and its comment says callers must supply even the fields the mask does not select. If I stored all seven values, an arbitrary filler for an unselected level would overwrite the real one. To avoid that I would have to know which mask bit belongs to which parameter, and nothing in these lines tells me that. I do not want to guess it.

So I remember commands instead of parameters. Each setter records a small entry: the command name, an optional scope, and a delegate that issues the same command with the same values on whatever proxy it is given. A SetMultiple entry is replayed whole, with its own mask, so the device makes the same selection it made the first time and I never interpret the bits.

To stop the record from growing with every turn of a level knob, a new entry replaces an earlier one that set the same thing. For the single setters that means the same command name. For SetMultiple it means the same name and an equal mask, which is why the mask goes in as the scope. Two SetMultiple calls with different masks touch different sets of fields, and keeping only the newer could lose a value that nothing else has set since.

Order matters as well. The new entry goes to the end instead of taking the old one's slot. Anything dropped is followed by a later command that sets the same fields, so for every parameter the last command to touch it is still present and still comes after the older ones. Replaying from front to back therefore ends on the values last requested, without anyone decoding a mask.

Take SetFrequency1 with 440, then SetMultiple with a mask that selects only the first frequency and a value of 880. Today both calls go out and a second proxy gets nothing unless the caller repeats them. With the record, CopySettingsTo sends SetFrequency1 with 440 and then SetMultiple with 880 to the target, which ends at 880. The result holds two pairs, named SetFrequency1 and SetMultiple, each with the status its call returned.

Continue with SetFrequency1 at 1000. The 440 entry is removed and the new one lands after SetMultiple, so a copy sends 880 first and 1000 last. Had I overwritten the entry in place, the copy would send 1000 and then 880 and finish on the wrong tone. That is the case most worth pinning down in a test.

I return a name and status for every command instead of one combined status. A combined value would need a rule for what counts as success and which failure wins, and the existing methods simply hand back whatever the native call reports. The copy carries on past a poor status, and the caller judges the list. The completion side of each command, the EndX half, is not driven by the copy; the target's commands are the ordinary ones, so their completion should probably be handled as it is for a direct call.

The record means "last requested", not "confirmed by the device". I note a command once its native call has returned, whatever the status. A setting made while a link is down is thus still carried over, but a refused value is carried over too. A native call that throws is not recorded, because the exception leaves the method before the entry is made. The comment on the new method says plainly that these are requested values.

Copying a proxy onto itself is legitimate, since it resends everything. The replay goes through the public setters, which themselves record, so looping directly over the list would change it during enumeration and throw. I take an array snapshot first. The same detour through the setters has a useful effect on a different target: it remembers what it received, so it can later act as the source.

Until now these setters have touched no managed state of their own, so calls from several threads had nothing here to corrupt. A shared list changes that, so both the recording and the snapshot take a lock on it. No native call runs under that lock, which rules out two proxies copying to each other and blocking. Two threads setting the same parameter at the same moment may be recorded in either order, and I accept that.

Starting and stopping stays out of the copy. Making sound on another device should be a deliberate act, and a replayed start might come before the level has been set. A caller who wants output issues it after the copy. The price of the feature is a small allocation per settings command, which is modest next to sending a command. The delegates capture only the argument values, so the record does not hold on to any other proxy, and the copy reads only managed data from its source.

Tests should cover an empty record giving an empty result and no native calls, a null target giving ArgumentNullException, repeated SetLevel calls leaving one entry with the newest value, and two SetMultiple calls with different masks both being replayed in order. Equal masks must collapse to one entry. That relies on OcaParameterMask comparing by value, which is very likely since it is passed natively as it stands, but should be confirmed. A self-copy should finish and leave the record in the same order.

@@ -6,8 +6,11 @@
  * OcaStatus. Commands come in pairs, X and EndX, where EndX passes an OcaUint32 handle through as
  * uint. GC.KeepAlive(this) after each native call keeps the proxy reachable until the call has
  * returned.
+ * Each settings command is also remembered in managed form, in the order sent, so that
+ * CopySettingsTo can send the same settings through another proxy.
  */
 using System;
+using System.Collections.Generic;
 namespace Oca.Occ.Proxies.Workers.Actuators {
 	using Oca.HostInterface.Interfaces;
 	using Oca.Ocf.Interfaces;
@@ -21,6 +24,42 @@
 	/// class holds.
 	/// </summary>
 	public class OcaSignalGeneratorProxy : OcaActuatorProxy {
+		/// <summary>
+		/// One settings command with the values it was sent with. It can be sent again through any
+		/// signal-generator proxy.
+		/// </summary>
+		private sealed class SentSetting {
+			private readonly string command;
+			private readonly object scope;
+			private readonly Func<OcaSignalGeneratorProxy, OcaStatus> send;
+
+			/// <summary>
+			/// The scope tells apart commands of the same name that set different fields. It is
+			/// null for commands that always set the same field.
+			/// </summary>
+			public SentSetting(string command, object scope, Func<OcaSignalGeneratorProxy, OcaStatus> send) {
+				this.command = command;
+				this.scope = scope;
+				this.send = send;
+			}
+			public string Command {
+				get { return command; }
+			}
+			/// <summary>
+			/// True when this command sets exactly the fields that the earlier one set.
+			/// </summary>
+			public bool Replaces(SentSetting earlier) {
+				return command == earlier.command && object.Equals(scope, earlier.scope);
+			}
+			public OcaStatus SendTo(OcaSignalGeneratorProxy target) {
+				return send(target);
+			}
+		}
+
+		// Oldest first. Also serves as the lock for its own contents, and no native call is made
+		// while that lock is held.
+		private readonly List<SentSetting> sentSettings = new List<SentSetting>();
+
 		/// <summary>
 		/// Runs only the base constructor, so no native signal-generator object is created here.
 		/// </summary>
@@ -87,6 +126,7 @@
 		/// </summary>
 		public unsafe OcaStatus SetFrequency1(OcaFrequency frequency) {
 			var retVal = Module1.SignalGeneratorProxy_SetFrequency1((global::OcaSignalGeneratorProxy*)Native, (float)frequency);
+			Remember("SetFrequency1", null, target => target.SetFrequency1(frequency));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -100,6 +140,7 @@
 		}
 		public unsafe OcaStatus SetFrequency2(OcaFrequency frequency) {
 			var retVal = Module1.SignalGeneratorProxy_SetFrequency2((global::OcaSignalGeneratorProxy*)Native, (float)frequency);
+			Remember("SetFrequency2", null, target => target.SetFrequency2(frequency));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -113,6 +154,7 @@
 		/// </summary>
 		public unsafe OcaStatus SetLevel(OcaDBz level) {
 			var retVal = Module1.SignalGeneratorProxy_SetLevel((global::OcaSignalGeneratorProxy*)Native, (float)level);
+			Remember("SetLevel", null, target => target.SetLevel(level));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -126,6 +168,7 @@
 		/// </summary>
 		public unsafe OcaStatus SetWaveform(OcaWaveformType waveform) {
 			var retVal = Module1.SignalGeneratorProxy_SetWaveform((global::OcaSignalGeneratorProxy*)Native, waveform);
+			Remember("SetWaveform", null, target => target.SetWaveform(waveform));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -136,6 +179,7 @@
 		}
 		public unsafe OcaStatus SetSweepType(OcaSweepType sweepType) {
 			var retVal = Module1.SignalGeneratorProxy_SetSweepType((global::OcaSignalGeneratorProxy*)Native, sweepType);
+			Remember("SetSweepType", null, target => target.SetSweepType(sweepType));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -149,6 +193,7 @@
 		/// </summary>
 		public unsafe OcaStatus SetSweepTime(OcaTimeInterval sweepTime) {
 			var retVal = Module1.SignalGeneratorProxy_SetSweepTime((global::OcaSignalGeneratorProxy*)Native, (float)sweepTime);
+			Remember("SetSweepTime", null, target => target.SetSweepTime(sweepTime));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -162,6 +207,7 @@
 		/// </summary>
 		public unsafe OcaStatus SetSweepRepeat(OcaBoolean sweepRepeat) {
 			var retVal = Module1.SignalGeneratorProxy_SetSweepRepeat((global::OcaSignalGeneratorProxy*)Native, (bool)sweepRepeat);
+			Remember("SetSweepRepeat", null, target => target.SetSweepRepeat(sweepRepeat));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -202,6 +248,10 @@
 		/// </summary>
 		public unsafe OcaStatus SetMultiple(OcaParameterMask mask, OcaFrequency frequency1, OcaFrequency frequency2, OcaDBz level, OcaWaveformType waveform, OcaSweepType sweepType, OcaTimeInterval sweepTime, OcaBoolean sweepRepeat) {
 			var retVal = Module1.SignalGeneratorProxy_SetMultiple((global::OcaSignalGeneratorProxy*)Native, mask, (float)frequency1, (float)frequency2, (float)level, waveform, sweepType, (float)sweepTime, (bool)sweepRepeat);
+			// The mask is the scope: a SetMultiple with another mask sets other fields, so it must
+			// not replace this one. The command is kept whole because values that the mask does not
+			// select may be arbitrary.
+			Remember("SetMultiple", mask, target => target.SetMultiple(mask, frequency1, frequency2, level, waveform, sweepType, sweepTime, sweepRepeat));
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
@@ -213,5 +263,45 @@
 			GC.KeepAlive(this);
 			return (OcaStatus)retVal;
 		}
+		/// <summary>
+		/// Sends the settings last requested through this proxy to the target proxy, oldest first,
+		/// so that the target ends up with the most recent value of each one. These are the values
+		/// asked for, whether or not the device accepted them. The output is neither started nor
+		/// stopped.
+		/// </summary>
+		/// <param name="target">The proxy to send the settings through. It may be this proxy, which
+		/// then sends its own settings again.</param>
+		/// <returns>The name and the returned status of each command, in the order sent. A status
+		/// that reports a failure does not keep the remaining commands from being sent.</returns>
+		public IList<KeyValuePair<string, OcaStatus>> CopySettingsTo(OcaSignalGeneratorProxy target) {
+			if (null == target)
+				throw new ArgumentNullException("target");
+
+			// The target remembers what it is sent. When it is this proxy, that changes the list,
+			// so the loop below works on a snapshot.
+			SentSetting[] settings;
+			lock (sentSettings) {
+				settings = sentSettings.ToArray();
+			}
+
+			var results = new List<KeyValuePair<string, OcaStatus>>(settings.Length);
+			foreach (var setting in settings) {
+				var status = setting.SendTo(target);
+				results.Add(new KeyValuePair<string, OcaStatus>(setting.Command, status));
+			}
+			return results;
+		}
+		/// <summary>
+		/// Records a settings command after its native call has returned. An earlier command that
+		/// set the same fields is dropped, and the new one always goes to the end, because its
+		/// values must win over everything sent before it.
+		/// </summary>
+		private void Remember(string command, object scope, Func<OcaSignalGeneratorProxy, OcaStatus> send) {
+			var setting = new SentSetting(command, scope, send);
+			lock (sentSettings) {
+				sentSettings.RemoveAll(setting.Replaces);
+				sentSettings.Add(setting);
+			}
+		}
 	} // OcaSignalGeneratorProxy
 }
